Both party lists, GetPartyWithInvoice and its composition counterpart, can only be asked for a single month. A return or review covering a quarter or a whole financial year needs the parties for all of its months. Today that means one call per month and merging the repeated parties by hand.

Let callers ask either list for an inclusive span from one month to another, including spans that cross the end of a calendar year, with each party appearing once. A span that ends before it starts should match no parties. Existing single-month calls must keep their signatures and results.

Both party methods take one Fyear and one Monthid, and every query text they queue ends in the same two conditions: the year part of invoice_date equals Fyear and the month part equals Monthid. Nothing in either signature can express a longer period, so a caller who wants a quarter has to call three times. The DISTINCT in the query only works within one call, so a party that invoices in April and again in May comes back in both results, and the caller has to merge them.

The need is most obvious for the method with Composition in its name, because composition dealers typically report over a quarter or a year rather than a month. That is domain knowledge, not something the code states. The plain method has exactly the same limit and its texts say the same thing, so I want both to gain the span together. Giving it to only one would make two methods that send the same SQL today drift apart for no reason.

The first design question is how a caller passes the span. An optional trailing parameter looks shorter, but it changes the signature of a public method. If some interface declares that method, or some separately built assembly calls it, an optional parameter is not good enough. I know that other code in the program obtains PurchageRegisterMaster_DALC through Gstr2ConnectionFactory, and its exact relationship to the class still has to be checked. Leaving the present signature alone and adding an overload with a start year and month and an end year and month avoids the question.

The old signature then simply passes its own Fyear and Monthid as both ends of the span. The existing parameter names stay, so callers using named arguments are unaffected, and the two forms differ in their number of arguments, so overload resolution has nothing ambiguous to settle. The ref webexception goes straight through.

The second question is the date condition. The tempting version keeps the year equality and turns the month equality into a between. That works for July to September but fails for April to March, which is the span a financial year needs: with one year there is no way to express it, and with two years a plain month range of 4 to 3 is empty. Comparing year and month separately with a mix of or clauses would work, but it is easy to get wrong.

I prefer a running month number, year times 12 plus month. December 2018 gives 24228 and January 2019 gives 24229, so consecutive months always differ by one and the year end needs no special case. The SQL computes the same number from datePart on invoice_date and compares it with a between, which includes both ends. It uses only functions the present text already relies on.

Take a financial year, April 2018 to March 2019. Under the present lines the closest single call passes Fyear 2018 and Monthid 4, and the condition reads datePart(year,invoice_date) = 2018 and datePart(month,invoice_date) = 4, so only April's parties appear. Under the new lines the bounds become 24220 and 24231. An invoice dated in May 2018 has the number 24221 and matches; one dated in April 2019 has 24232 and does not. A party with invoices in several of those months is still one row, because DISTINCT now covers the whole span.

Now take an existing call with Fyear 2018 and Monthid 4. It arrives as a span whose two ends are equal. I could send that through the running number as well, since it would select the same invoices, but I keep the plain equality for this case. Then the condition sent for every present caller is the same year and month pair as today, and neither the database's plan nor its results have any reason to shift. The only difference is one space after a comma in the select list for the proforma and PartyMapping combination, where the present texts are already inconsistent; SQL ignores it.

The third question is where the period condition should live. At present the whole query is written four times in each method: once per accepted transaction type, times once per party master type. The two transaction types send the same text, as the comment in GetPartyWithInvoice already says, and the composition method repeats those texts. Putting a two-form period condition into eight copies would invite one of them to fall out of step. So I build the text in one private helper that both methods call, and the transaction type check shrinks to a single condition naming proforma and ModifiedandCancelBill.

Inside the helper the only real choice besides the form of the period condition is the join. With PartyMapping, parties come from TBL_PARTY_DETAIL on PARTY_ID; otherwise they come from VEW_LEDGER_FOR_LIST, matching PARTY_LEDGER_ID to ASSESSESSEE_CD. I keep the comparison against GlobalPartyMasterType exactly as it stands. The key Fetch_Party_With_Invoice and the output columns PARTY_ID and PARTY_NM stay as they are, because callers probably read the result by those names. The ids remain double and are concatenated in the same positions, so an id of 10 is still written as 10.

Some things I deliberately leave alone. Transaction types other than proforma and ModifiedandCancelBill queue nothing today, and they keep doing so in the span form. The list also still ignores IS_ACTIVE for ModifiedandCancelBill. Either could be questioned, but changing them would alter what existing callers receive, which is a different decision from widening the period.

A span that ends before it starts needs an answer too. With a start of 24231 and an end of 24220 the between matches no row, so the query returns no parties. I find that reasonable and document it, rather than swapping the ends and hiding a caller's mistake. Month values are not checked, just as they are not today, so the span form relies on months from 1 to 12; a month 13 would roll into the following January.

The class comment says the queries cover one month and year, which is no longer true of the party lists, so it has to distinguish the monthly invoice queries from the party lists that accept a span. The helper does not reset lstQuery; the methods calling it still start with a fresh dictionary just before the same try and catch arrangement, so a failure is handled as it is now.

A test should pin down four things. A single-month call should return the same parties through the old form and through a span with equal ends. A span from November to January should include parties from both years and exclude October and February. A party invoicing in several months of the span should appear once. The PartyMapping and ledger joins should each be run over a span, and the composition method should return the same rows as the plain one for equal arguments.

@@ -1,7 +1,8 @@
 /*
- * Builds sets of named SQL texts for one assessee, premise, month and year, and runs each set
- * through ExecuteDataSet to return one DataSet. The queries either list invoices and count
- * invoices and parties, or list the distinct parties that issued invoices. Each method resets the
+ * Builds sets of named SQL texts for one assessee and premise, and runs each set through
+ * ExecuteDataSet to return one DataSet. The queries either list invoices and count invoices and
+ * parties for one month, or list the distinct parties that issued invoices in one month or in a
+ * span of months. Each public method, directly or through its span overload, resets the
  * shared lstQuery field and adds entries chosen by the transaction type,
  * ApplicationRegistration_DALC.ApplicationDatatype and
  * ApplicationRegistration_DALC.GlobalPartyMasterType. It then executes all the entries in one
@@ -150,52 +151,30 @@
         /// </summary>
         public DataSet GetPartyWithInvoice(double AsseseeId, double Premiseid, int Fyear, int Monthid, TransactionType obj_TransType, ref WebtelException.WebtelException webexception)
         {
+            // A single month is a span that starts and ends in the same month.
+            return GetPartyWithInvoice(AsseseeId, Premiseid, Fyear, Monthid, Fyear, Monthid, obj_TransType, ref webexception);
+        }
+        /// <summary>
+        /// Lists each distinct party with an invoice dated from FromMonthid of FromYear to
+        /// ToMonthid of ToYear, both months included. Years are calendar years and the span may
+        /// cross a year end. A span that ends before it starts matches no party.
+        /// </summary>
+        public DataSet GetPartyWithInvoice(double AsseseeId, double Premiseid, int FromYear, int FromMonthid, int ToYear, int ToMonthid, TransactionType obj_TransType, ref WebtelException.WebtelException webexception)
+        {
 
             DataSet dsData = new DataSet();
             lstQuery = new Dictionary<string, string>();
             try
             {
-                // Both transaction branches queue identical texts, so the type only decides
-                // whether a query is queued at all; neither branch filters on IS_ACTIVE.
-                if (obj_TransType == TransactionType.proforma)
+                // Both accepted types queue the same text, so the type only decides whether a
+                // query is queued at all; the text does not filter on IS_ACTIVE.
+                if (obj_TransType == TransactionType.proforma || obj_TransType == TransactionType.ModifiedandCancelBill)
                 {
-                    // With PartyMapping, parties come from TBL_PARTY_DETAIL joined on PARTY_ID;
-                    // otherwise they come from VEW_LEDGER_FOR_LIST, joined on PARTY_LEDGER_ID
-                    // against the view's ASSESSESSEE_CD.
-                    if (ApplicationRegistration_DALC.GlobalPartyMasterType == (GSTUtility.PartyMasterType)(int)GSTUtility.PartyMasterType.PartyMapping)
-                    {
-                        // PARTY_NM is returned as name, underscore and id, so a party named ABC
-                        // with PARTY_ID 42 shows as ABC_42. DISTINCT removes the repeats that
-                        // several invoices from one party would produce, and the period comes from
-                        // INVOICE_DATE through DATEPART.
-                        lstQuery.Add("Fetch_Party_With_Invoice", "SELECT DISTINCT PM.PARTY_ID ,PM.PARTY_NM+'_'+CONVERT(VARCHAR(15),PM.PARTY_ID) PARTY_NM FROM TBL_INVOICE_MASTER IM INNER JOIN TBL_PARTY_DETAIL PM ON IM.PARTY_ID=PM.PARTY_ID where IM.ASSESSESSEE_CD = " + AsseseeId + " and IM.PREMISESD_CD = " + Premiseid + " and datePart(year,invoice_date) = " + Fyear + " and datePart(month,invoice_date) = " + Monthid);
-
-                    }
-                    else
-                    {
-                        // Here PARTY_ID and PARTY_NM are the ledger view's columns, and invoices
-                        // whose PARTY_LEDGER_ID has no view row drop out of the inner join.
-                        lstQuery.Add("Fetch_Party_With_Invoice", "SELECT DISTINCT PM.PARTY_ID , PM.PARTY_NM+'_'+CONVERT(VARCHAR(15),PM.PARTY_ID) PARTY_NM FROM TBL_INVOICE_MASTER IM INNER JOIN VEW_LEDGER_FOR_LIST PM ON IM.PARTY_LEDGER_ID=PM.ASSESSESSEE_CD where IM.ASSESSESSEE_CD = " + AsseseeId + " and IM.PREMISESD_CD = " + Premiseid + " and datePart(year,invoice_date) = " + Fyear + " and datePart(month,invoice_date) = " + Monthid);
-
-                    }
-
-                }
-                else if (obj_TransType == TransactionType.ModifiedandCancelBill)
-                {
-                    if (ApplicationRegistration_DALC.GlobalPartyMasterType == (GSTUtility.PartyMasterType)(int)GSTUtility.PartyMasterType.PartyMapping)
-                    {
-
-                        lstQuery.Add("Fetch_Party_With_Invoice", "SELECT DISTINCT PM.PARTY_ID , PM.PARTY_NM+'_'+CONVERT(VARCHAR(15),PM.PARTY_ID) PARTY_NM FROM TBL_INVOICE_MASTER IM INNER JOIN TBL_PARTY_DETAIL PM ON IM.PARTY_ID=PM.PARTY_ID where IM.ASSESSESSEE_CD = " + AsseseeId + " and IM.PREMISESD_CD = " + Premiseid + " and datePart(year,invoice_date) = " + Fyear + " and datePart(month,invoice_date) = " + Monthid);
-                    }
-                    else
-                    {
-                        lstQuery.Add("Fetch_Party_With_Invoice", "SELECT DISTINCT PM.PARTY_ID , PM.PARTY_NM+'_'+CONVERT(VARCHAR(15),PM.PARTY_ID) PARTY_NM FROM TBL_INVOICE_MASTER IM INNER JOIN VEW_LEDGER_FOR_LIST PM ON IM.PARTY_LEDGER_ID=PM.ASSESSESSEE_CD where IM.ASSESSESSEE_CD = " + AsseseeId + " and IM.PREMISESD_CD = " + Premiseid + " and datePart(year,invoice_date) = " + Fyear + " and datePart(month,invoice_date) = " + Monthid);
-
-                    }
+                    lstQuery.Add("Fetch_Party_With_Invoice", PartyWithInvoiceQuery(AsseseeId, Premiseid, FromYear, FromMonthid, ToYear, ToMonthid));
                 }
 
                 // Runs the single Fetch_Party_With_Invoice query, or an empty dictionary when the
-                // transaction type matched neither branch.
+                // transaction type is neither of the two.
                 dsData = ExecuteDataSet(lstQuery, ref webexception);
                 ApplicationReferences.GSTLogger.LogAppTrace(WebtelError, Resource_DALC.RESP_EXIT);
             }
@@ -215,37 +194,23 @@
         /// </summary>
         public DataSet GetPartyWithInvoice_Composition(double AsseseeId, double Premiseid, int Fyear, int Monthid, TransactionType obj_TransType, ref WebtelException.WebtelException webexception)
         {
+            return GetPartyWithInvoice_Composition(AsseseeId, Premiseid, Fyear, Monthid, Fyear, Monthid, obj_TransType, ref webexception);
+        }
+        /// <summary>
+        /// Lists the parties for a span of months, with the same meaning of the span and the same
+        /// query text as the span form of GetPartyWithInvoice.
+        /// </summary>
+        public DataSet GetPartyWithInvoice_Composition(double AsseseeId, double Premiseid, int FromYear, int FromMonthid, int ToYear, int ToMonthid, TransactionType obj_TransType, ref WebtelException.WebtelException webexception)
+        {
 
             DataSet dsData = new DataSet();
             lstQuery = new Dictionary<string, string>();
             try
             {
-                if (obj_TransType == TransactionType.proforma)
+                if (obj_TransType == TransactionType.proforma || obj_TransType == TransactionType.ModifiedandCancelBill)
                 {
-                    if (ApplicationRegistration_DALC.GlobalPartyMasterType == (GSTUtility.PartyMasterType)(int)GSTUtility.PartyMasterType.PartyMapping)
-                    {
-                        lstQuery.Add("Fetch_Party_With_Invoice", "SELECT DISTINCT PM.PARTY_ID ,PM.PARTY_NM+'_'+CONVERT(VARCHAR(15),PM.PARTY_ID) PARTY_NM FROM TBL_INVOICE_MASTER IM INNER JOIN TBL_PARTY_DETAIL PM ON IM.PARTY_ID=PM.PARTY_ID where IM.ASSESSESSEE_CD = " + AsseseeId + " and IM.PREMISESD_CD = " + Premiseid + " and datePart(year,invoice_date) = " + Fyear + " and datePart(month,invoice_date) = " + Monthid);
-                    }
-                    else
-                    {
-                        lstQuery.Add("Fetch_Party_With_Invoice", "SELECT DISTINCT PM.PARTY_ID , PM.PARTY_NM+'_'+CONVERT(VARCHAR(15),PM.PARTY_ID) PARTY_NM FROM TBL_INVOICE_MASTER IM INNER JOIN VEW_LEDGER_FOR_LIST PM ON IM.PARTY_LEDGER_ID=PM.ASSESSESSEE_CD where IM.ASSESSESSEE_CD = " + AsseseeId + " and IM.PREMISESD_CD = " + Premiseid + " and datePart(year,invoice_date) = " + Fyear + " and datePart(month,invoice_date) = " + Monthid);
-                    }
-                }
-                else if (obj_TransType == TransactionType.ModifiedandCancelBill)
-                {
-
-                    // As in GetPartyWithInvoice, PartyMapping selects TBL_PARTY_DETAIL and any
-                    // other party master type selects the ledger view.
-                    if (ApplicationRegistration_DALC.GlobalPartyMasterType == (GSTUtility.PartyMasterType)(int)GSTUtility.PartyMasterType.PartyMapping)
-                {
-                        lstQuery.Add("Fetch_Party_With_Invoice", "SELECT DISTINCT PM.PARTY_ID , PM.PARTY_NM+'_'+CONVERT(VARCHAR(15),PM.PARTY_ID) PARTY_NM FROM TBL_INVOICE_MASTER IM INNER JOIN TBL_PARTY_DETAIL PM ON IM.PARTY_ID=PM.PARTY_ID where IM.ASSESSESSEE_CD = " + AsseseeId + " and IM.PREMISESD_CD = " + Premiseid + " and datePart(year,invoice_date) = " + Fyear + " and datePart(month,invoice_date) = " + Monthid);
-                    }
-                    else
-                    {
-                        lstQuery.Add("Fetch_Party_With_Invoice", "SELECT DISTINCT PM.PARTY_ID , PM.PARTY_NM+'_'+CONVERT(VARCHAR(15),PM.PARTY_ID) PARTY_NM FROM TBL_INVOICE_MASTER IM INNER JOIN VEW_LEDGER_FOR_LIST PM ON IM.PARTY_LEDGER_ID=PM.ASSESSESSEE_CD where IM.ASSESSESSEE_CD = " + AsseseeId + " and IM.PREMISESD_CD = " + Premiseid + " and datePart(year,invoice_date) = " + Fyear + " and datePart(month,invoice_date) = " + Monthid);
-
-                    }
-            }
+                    lstQuery.Add("Fetch_Party_With_Invoice", PartyWithInvoiceQuery(AsseseeId, Premiseid, FromYear, FromMonthid, ToYear, ToMonthid));
+                }
 
                 // ExecuteDataSet receives only the one party query here, and webexception passes
                 // straight through to it.
@@ -262,5 +227,41 @@
             return dsData;
 
         }
+        /// <summary>
+        /// Builds the Fetch_Party_With_Invoice text shared by the party methods. It does not touch
+        /// lstQuery.
+        /// </summary>
+        private string PartyWithInvoiceQuery(double AsseseeId, double Premiseid, int FromYear, int FromMonthid, int ToYear, int ToMonthid)
+        {
+            // With PartyMapping, parties come from TBL_PARTY_DETAIL joined on PARTY_ID; otherwise
+            // they come from VEW_LEDGER_FOR_LIST, joined on PARTY_LEDGER_ID against the view's
+            // ASSESSESSEE_CD. Invoices without a matching row drop out of the inner join.
+            string partyJoin;
+            if (ApplicationRegistration_DALC.GlobalPartyMasterType == (GSTUtility.PartyMasterType)(int)GSTUtility.PartyMasterType.PartyMapping)
+            {
+                partyJoin = "INNER JOIN TBL_PARTY_DETAIL PM ON IM.PARTY_ID=PM.PARTY_ID";
+            }
+            else
+            {
+                partyJoin = "INNER JOIN VEW_LEDGER_FOR_LIST PM ON IM.PARTY_LEDGER_ID=PM.ASSESSESSEE_CD";
+            }
+
+            // A longer span compares a running month number, year * 12 + month, so that April 2018
+            // to March 2019 becomes 24220 to 24231 and the year end needs no special case.
+            string period;
+            if (FromYear == ToYear && FromMonthid == ToMonthid)
+            {
+                period = "datePart(year,invoice_date) = " + FromYear + " and datePart(month,invoice_date) = " + FromMonthid;
+            }
+            else
+            {
+                period = "datePart(year,invoice_date) * 12 + datePart(month,invoice_date) between " + (FromYear * 12 + FromMonthid) + " and " + (ToYear * 12 + ToMonthid);
+            }
+
+            // PARTY_NM is returned as name, underscore and id, so a party named ABC with PARTY_ID
+            // 42 shows as ABC_42. DISTINCT removes the repeats that several invoices from one
+            // party would produce.
+            return "SELECT DISTINCT PM.PARTY_ID , PM.PARTY_NM+'_'+CONVERT(VARCHAR(15),PM.PARTY_ID) PARTY_NM FROM TBL_INVOICE_MASTER IM " + partyJoin + " where IM.ASSESSESSEE_CD = " + AsseseeId + " and IM.PREMISESD_CD = " + Premiseid + " and " + period;
+        }
     }
 }
